The labyrinth scene lets a caller choose how many quote texts (and achievements) it builds, but the number of exits is fixed at three. Each exit pass builds four children: a labyrinth sound, a note, an exit and a map exit. A test or demo that wants a smaller or larger maze cannot get one without changing the scene itself. Please make the exit count an option of building the scene, defaulting to today's three. Existing calls such as building with no arguments or with only a quote count must behave exactly as now.

Build takes a single optional argument, quotes, which defaults to 3 and drives the loop that adds one quote under 1060 and one achievement under 1667 on each pass. The loop that follows is hard-coded as `for (int i = 1; i <= 3; i++)`. Each of its passes adds an audio object named "labyrinth sound i" under 1618, another named "note i" under 1828, a plain wrapper "exit i" under 1296 placed at world position (20 * i, 0, 30), and a "map exit i" under 1303 placed at (i, 5, 0). So every scene has exactly three of each, whatever the caller wants.

That asymmetry is the gap. The quotes list parent can already be sized from outside, and one caller builds with 20 quotes to exercise a long list. The exit-related list parents cannot be sized at all. LogicOfScene122 probably walks these parents' children in the same way it walks the quotes, so a test that wants to check how the logic behaves with one exit, or with many, has no way to ask for it. The fix is to let the caller say how many exits to build, just as it says how many quotes.

I will add a second optional parameter, exits, to Build with a default of 3, and use it as the loop bound in place of the literal. It must come after quotes and keep a default. Build() with no arguments and Build(20) with a positional quote count are both in use, and both must still mean exactly what they mean today. Putting exits first or giving it no default would break them or silently change the positional meaning.

I considered giving each of the four kinds of child its own count: sounds, notes, exits and map exits. The loop treats them as one unit, though. "exit i" and "map exit i" share the index, and the notes and sounds are numbered alongside them. The logic probably pairs them by that index. Separate counts would let a caller build a scene where exit 4 has no map exit, which the scene has never produced. A single count keeps the four lists in step, so one parameter is the right shape.

I also considered exposing the count on the scene object afterwards. Callers can already find every child with Children(1296) or Named("exit 2"), so nothing is gained, and I leave the public surface as it is apart from the new parameter.

The id numbering needs care. Generated ids start at next = 3000, above every fixed id, where the highest is 2001. Each quote pass takes two ids and each exit pass takes four. The eight named props from "statue" to "bed" take one each, and the door takes the last value of next without advancing it. With the defaults that gives 3000 + 6 + 12 + 8 = 3026 for the door, which matches the comment "With quotes = 3 they run from 3000 to 3026". That comment only names quotes, and it becomes incomplete once exits can vary. I will restate it for both defaults and give the per-pass cost, so a reader can work out the range for other values.

Take Build(20) as an example. Today the quotes occupy 3000 to 3039, the three exit passes occupy 3040 to 3051, the props occupy 3052 to 3059 and the door is 3060. With the new code exits defaults to 3, so every id and every position comes out the same. Now take Build(3, 5), which cannot be expressed today. The quotes take 3000 to 3005 and five exit passes take 3006 to 3025. The props take 3026 to 3033 and the door gets 3034. "exit 5" sits at (100, 0, 30) and "map exit 5" at (5, 5, 0). The generated ids all stay at 3000 or above, so they can never overwrite a fixed id through Spawn's replace-on-repeat behaviour, however large exits grows.

The comment inside the loop says exit 1 sits at (20, 0, 30) and exit 3 at (60, 0, 30). That is still true with the default, but it reads as if 3 were the last exit. I will rewrite it around the general rule: exit i is placed at (20 * i, 0, 30), using world coordinates because no parent position is applied. Exit 1 can stay as the concrete example. I will also add a short comment above the loop saying what each pass adds and that it takes four ids, to mirror the existing comment on the quote loop.

For edge cases, exits = 0 makes the loop body never run. The four list parents 1618, 1828, 1296 and 1303 are still added from Plain, just with no children, and next moves straight on to the props. The same happens today with quotes = 0, so I do not add a range check. A negative count behaves like zero for both loops, and rejecting it for exits alone would be inconsistent with how quotes is treated. Nothing in Hidden refers to a generated id, so the hiding loop is unaffected by any count. The audio children are never started, so Playing still lists only "1907" after Build regardless of exits.

The summary comment on Build currently says it builds the scene with the given number of quote texts and as many achievements. I will extend it to mention the exit count and the four children each exit brings. The file header speaks only of "the children under their list parents" and the class comment of "a few children under each list parent", which stay accurate.

A test should pin down the default: Children(1296) and Children(1303) each hold three objects after Build(), and the door's id is 3026. It should also check that Build(20) is unchanged. For the option, Build(3, 5) should give five children under each of 1618, 1828, 1296 and 1303. Named("exit 5") should be at (100, 0, 30). Build(3, 0) should leave those four parents empty while the props and door still spawn.

@@ -60,8 +60,9 @@
 
         private static HandController Hand => InputAdapter.Instance.PlayerController.Nodes.RightHand.Controller;
 
-        // Builds the scene with the given number of quote texts (and as many achievements), then starts the logic.
-        public static LabyrinthScene Build(int quotes = 3)
+        // Builds the scene with the given number of quote texts (and as many achievements) and the given number of
+        // exits (each with its labyrinth sound, note and map exit), then starts the logic.
+        public static LabyrinthScene Build(int quotes = 3, int exits = 3)
         {
             var scene = new LabyrinthScene();
             // A fresh PlayerController is installed before anything reads InputAdapter, because
@@ -73,7 +74,8 @@
             rig.AddComponent<SphereCollider>();
             scene.Spawn<PlayerWrapper>(522, rig);
             // Ids for generated objects start above every fixed id in the arrays (the highest is
-            // 2001). With quotes = 3 they run from 3000 to 3026.
+            // 2001). Each quote takes two ids, each exit four, and the props and door nine more, so
+            // with the defaults (quotes = 3, exits = 3) they run from 3000 to 3026.
             int next = 3000;
             foreach (int id in Plain)
             {
@@ -136,12 +138,14 @@
                 scene.Add<VTextWrapper>(next++, $"achievement {i}", 1667);
             }
 
-            for (int i = 1; i <= 3; i++)
+            // Each pass adds a labyrinth sound under 1618, a note under 1828, an exit under 1296 and
+            // a map exit under 1303, taking four ids. With exits = 0 those parents stay empty.
+            for (int i = 1; i <= exits; i++)
             {
                 scene.Audio(next++, $"labyrinth sound {i}", 1618);
                 scene.Audio(next++, $"note {i}", 1828);
-                // With no parent position applied, this is a world position: exit 1 sits at (20,
-                // 0, 30) and exit 3 at (60, 0, 30).
+                // With no parent position applied, this is a world position: exit i sits at (20 *
+                // i, 0, 30), so exit 1 is at (20, 0, 30).
                 scene.Add<Wrapper>(next++, $"exit {i}", 1296).transform.position = new Vector3(20 * i, 0, 30);
                 scene.Add<Wrapper>(next++, $"map exit {i}", 1303).transform.position = new Vector3(i, 5, 0);
             }
